The chat's new-message sign only says that something has arrived. One unseen message and a dozen look the same, so a player who is busy with a turn cannot tell whether the opponent has said a word or held half a conversation.

Show the number of unseen messages along with the sign, starting again from nothing once the sign is hidden. Let the scene choose whether to display the number, and cap very large numbers so that they fit a small badge. Other screens should be able to read the exact number. Scenes that do not display it must keep working as they do today.

The sign is a plain on/off object. `AddChat` calls `NewMessageAnim.SetActive(true)` when `animate` is true, and `HideAnims` calls `NewMessageAnim.SetActive(false)`. The second unseen message switches on something that is already on, so it changes nothing on the sign. No count is kept at any of these places, and the information is lost the moment the message is appended.

The `animate` parameter already carries the meaning I need. Its comment says it is true for a message the local player has not seen, so counting the calls with `animate` true counts the unseen messages. I don't need a new parameter or a second method, and the signature of `AddChat` stays as it is. A call with `animate` false keeps leaving the sign alone, and it leaves the count alone too.

One alternative is to derive the number from `ChatText`, for example by counting line breaks since the chat was last opened. That is fragile: a message can contain a line break itself, and lines added with `animate` false sit in the same text. Another is to let whoever calls `AddChat` count, but then each caller has to know when the sign is hidden as well. The class that owns the sign is the right owner of the count.

The main risk is that the sign and the number drift apart, for instance a hidden sign with a leftover "3" beside it. So I want a single private method, `SetUnread`, that stores the count, switches `NewMessageAnim` with `count > 0` and writes the label. `Awake`, `AddChat` and `HideAnims` all go through it, and none of them touches the sign directly any more. The method just above `AddChat` ends with a call to `HideAnims()`, so it resets the count without any work of its own.

Take three calls to `AddChat` with `animate` true, followed by `HideAnims`. At present the sign is active after the first call, still active and no different after the second and third, and inactive at the end. With the new code the sign goes through exactly the same states, while `UnreadCount` runs 1, 2, 3 and then 0, and the label reads "1", "2", "3" and then becomes empty. I prefer empty to "0", because the label may well sit outside the sign object, where a lone zero would stay on screen.

A badge is small, so the label needs a ceiling. `MaxUnreadShown` defaults to 99: a count of 99 reads "99" and a count of 100 reads "99+". With the field set to 9, nine messages read "9" and ten read "9+". Someone may want no ceiling at all, so zero or a negative value means the plain number. Only the label is capped; `UnreadCount` keeps the exact value for any other screen that reads it, and its setter is private so that nobody can move the number without the sign following.

The label has to be optional. Existing scenes have nothing assigned to it, and I know of an example scene that adds this component to a panel in code, where a freshly added component has no such reference either. `SetUnread` therefore checks `UnreadCountText` before writing. I use an explicit `!= null` and not the null-conditional operator, because Unity overloads that comparison for its objects and an unassigned or destroyed reference is only recognised reliably that way. `NewMessageAnim` gets no such check, since it is required today and stays required.

In `Awake` the instance check stays as it is, and inside it `SetUnread(0)` replaces the direct `SetActive(false)`. The sign still starts hidden, and any placeholder number a designer typed into the label is cleared at the same moment. What I rely on is that opening the chat ends in `HideAnims`; that is probably how the sign goes away today, but it is worth checking on the screen that opens the panel, because a path that hides the sign object by itself would leave the count standing.

A test should pin down that the count rises only with `animate` true, that `HideAnims` brings it back to 0 with an empty label and an inactive sign, and that the next unseen message after that reads "1". It should also cover the cap on both sides of its limit, a `MaxUnreadShown` of 0, and a component without `UnreadCountText`, where the sign must behave as now and `UnreadCount` must still be right. The class summary and the `animate` comment mention only the sign, so both need to mention the number as well.

@@ -5,13 +5,26 @@
 
 /// <summary>
 /// The chat of an online game: the messages of both players, oldest first, and a "new message"
-/// sign until the chat is opened; the player writes to it with the text field and the send button.
+/// sign with the number of unseen messages until the chat is opened; the player writes to it with
+/// the text field and the send button.
 /// </summary>
 public class GameChatManager : zfMonoBehaviourSingleton<GameChatManager>
 {
     public Text ChatText;
     public GameObject NewMessageAnim;
     public InputField ChatInput;
+
+    /// <summary>Optional: shows the number of unseen messages, and is empty while there are none.</summary>
+    public Text UnreadCountText;
+
+    /// <summary>
+    /// The highest number UnreadCountText shows; a higher count shows as this number and a plus
+    /// sign. Zero or less shows every count as it is.
+    /// </summary>
+    public int MaxUnreadShown = 99;
+
+    /// <summary>The exact number of messages the local player has not seen.</summary>
+    public int UnreadCount { get; private set; }
 
     private string playerName;
     private Guid gameId;
@@ -25,7 +38,7 @@
         base.Awake();
         if ((object)Instance == this)
         {
-            NewMessageAnim.SetActive(false);
+            SetUnread(0);
         }
     }
 
@@ -70,18 +83,42 @@
         HideAnims();
     }
 
-    /// <param name="animate">True for a message the local player has not seen: the new-message sign shows.</param>
+    /// <param name="animate">
+    /// True for a message the local player has not seen: the new-message sign shows and the message
+    /// counts as unseen until the sign is hidden.
+    /// </param>
     public void AddChat(string message, int index, string name, bool animate)
     {
         ChatText.text = ChatText.text.Length == 0 ? name + ": " + message : ChatText.text + "\n" + name + ": " + message;
         if (animate)
         {
-            NewMessageAnim.SetActive(true);
+            SetUnread(UnreadCount + 1);
         }
     }
 
+    /// <summary>Hides the new-message sign; every message so far counts as seen.</summary>
     public void HideAnims()
     {
-        NewMessageAnim.SetActive(false);
+        SetUnread(0);
+    }
+
+    /// <summary>Stores the number of unseen messages and keeps the sign and its number in step with it.</summary>
+    private void SetUnread(int count)
+    {
+        UnreadCount = count;
+        NewMessageAnim.SetActive(count > 0);
+        if (UnreadCountText != null)
+        {
+            UnreadCountText.text = UnreadLabel(count);
+        }
+    }
+
+    private string UnreadLabel(int count)
+    {
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        return MaxUnreadShown > 0 && count > MaxUnreadShown ? MaxUnreadShown + "+" : count.ToString();
     }
 }
